The entry point dialog does not reliably agree with the report it edits. When a report has no treated water or entry point disinfectant node, the box goes on showing the text from whatever was loaded before. A selection made for a missing node, or for a missing facility, location or parameter name, is silently dropped on save.

Boxes without a node should come up empty, without marking the dialog dirty. If the report has a SummaryParameters section, a selection held in a box should be saved completely. Saving an empty box must not add anything to the report.

The dialog breaks agreement with the report in both directions. On the way in, LoadData only assigns a box when its node is found, and the comment beside the TreatedWater check says so: with the node absent, the box keeps whatever text it held before. On the way out, UpdateData looks up each node, and then each of FacName, LocName and ParName, and skips whatever it does not find. Neither direction tells the user anything.

The loading half matters if one instance of the form serves more than one load. The summary report class creates this dialog alongside frmFiltration and frmInactivationRatio, and it probably keeps those instances and reloads them. In that case a report with no TreatedWater node shows the previous report's treated water, and nothing on screen marks it as a leftover.

The saving half is worse, because it loses work. Say SummaryParameters exists but has no TreatedWater child, and the user picks facility WTP1, location Clearwell and parameter Chlorine. Under the present lines the lookup returns null, the whole block is skipped, and the document comes back without the pick. Under the new lines a TreatedWater element is appended to SummaryParameters, with FacName WTP1, LocName Clearwell and ParName Chlorine inside it.

The partial case is subtler. Suppose TreatedWater holds FacName and ParName but no LocName, and the same pick is made. Today FacName becomes WTP1, ParName becomes Chlorine and Clearwell disappears, so the report ends up with a selection nobody chose. With the change LocName is appended as well, and the three parts stay together.

The two halves have to be done together. If saving began to create nodes while loading still left old text in the boxes, a treated water selection belonging to one report could be written into another that never had one. Today the missing node happens to block that. So clearing the stale text is a precondition for creating anything, and I treat both as one piece of work.

For loading, the smallest correct step is to call the existing Clear right after IsLoadingData is set, before any node is looked up. That covers an absent TreatedWater, an absent EntryPointDisinfectantSamples and an absent SummaryParameters alike, with no else branch on each check. The position matters: emptying a box that held text raises TextChanged, and the flag is what keeps OnUpdate from taking that for a user edit. Clearing before the flag is set would leave a freshly loaded report dirty.

For saving, I want a single rule that decides when creation is allowed, and the box text supplies it. Text in the box means there is a selection to keep, so the node and all three parts must exist afterwards. An empty box means there is nothing to keep, so only what is already there gets written, as today. The alternative of always creating would put blank elements into reports merely because the dialog was saved, which is a needless change to stored data.

I also considered deciding part by part, creating a child only when its own value is non-empty. That goes wrong for a new node whose selection has, say, an empty location: the node would be stored without LocName, and LoadData reads the parts through SelectNodeTextOrReportError, which by its name probably complains about a missing child. Deciding once per box avoids producing an incomplete node. The consequence is that a partially stored node whose box shows text is completed at the next save, possibly with an empty element, and I accept that.

The two halves of UpdateData are the same code apart from the node name and the box. Adding creation to both would mean eight places that look up or create, so this is the moment to fold them into one routine taking the parent, the node name and the text. I pass the text and not the control, which keeps the routine free of any dependence on the box type and lets it be static. A small lookup beneath it either finds a child or, when allowed, appends a new one, and it serves the selection node and its parts equally.

The names used for creation are the very names used for lookup, so nothing new enters the format. The lookups use unprefixed names, which match elements in no namespace, and CreateElement with a plain name makes exactly such an element, so the next load finds it. A new element goes at the end of its parent. For a node built from scratch that gives FacName, LocName, ParName; a LocName added to a partial node lands after ParName, which is harmless to this dialog's lookups by name. If some other consumer depends on sibling order, that still has to be checked.

I leave one boundary where it is: when SummaryParameters itself is missing, UpdateData writes nothing. Creating the section would mean deciding what else belongs in it, and this dialog covers only two of its entries. The comment on UpdateData should say this plainly, so the limit is documented and not discovered.

An empty box behaves as it does now on the way out. If TreatedWater exists, its existing children receive the parts of an FLP built from the empty text; if it does not exist, the text is not even parsed. Reset followed by a save therefore adds no elements, and the note in the reset handler can state that. The public signatures, the parameterless constructor and the returned instance are untouched, so the report class needs no adjustment.

Several comments become wrong or incomplete and need to move along with the code. The file header has to mention empty boxes and creation. The remark that the box keeps its old text must go. The summary on UpdateData currently promises that no children are created, with an example built on that promise. The summary on Clear says emptying a box marks the dialog dirty, which no longer holds when LoadData is the caller.

A test should load a document with both nodes and then one without TreatedWater, and check that the first box is empty, the second shows its own value and IsDirty has not been raised by the load. It should save a pick into a SummaryParameters without the node and reload it to get the same text back, then repeat that with only LocName missing. Finally, it should save empty boxes against a document lacking both nodes and confirm that its markup is unchanged, and do the same for a document with no SummaryParameters while a box holds text.

@@ -1,8 +1,9 @@
 /*
  * Edits two selections stored under CyvaRix/Data/SummaryParameters of the report XML: treated
  * water and entry point disinfectant samples. LoadData reads each node's FacName, LocName and
- * ParName into an FLP and shows its string form in a read-only box. UpdateData parses each box's
- * text back into an FLP and writes the three parts into the same nodes. Text changes mark the
+ * ParName into an FLP and shows its string form in a read-only box, which stays empty when the
+ * node is absent. UpdateData parses each box's text back into an FLP and writes the three parts
+ * into the same nodes, creating missing ones for a box that holds text. Text changes mark the
  * dialog dirty through OnUpdate, except while LoadData runs, and each box's button lets GetFLP
  * replace its selection.
  */
@@ -38,11 +39,15 @@
                 // freshly loaded values as user edits.
                 IsLoadingData = true;
 
+                // Start from empty boxes, so a node missing from this report cannot leave the
+                // selection of an earlier one on screen, where UpdateData would store it.
+                Clear();
+
                 XmlNode ReportParameters = ReportSource.SelectSingleNode(@"CyvaRix/Data/SummaryParameters");
                 if (ReportParameters != null)
                 {
                     XmlNode Parameter = ReportParameters.SelectSingleNode(@"TreatedWater");
-                    // When the node is absent, the box keeps whatever text it held before.
+                    // When the node is absent, the box stays empty, as Clear left it.
                     if (Parameter != null)
                     {
                         string FacilityName = Parameter.SelectNodeTextOrReportError("FacName");
@@ -68,10 +73,11 @@
         }
 
         /// <summary>
-        /// Changes the document in place and returns the same instance. Only FacName, LocName and
-        /// ParName children that already exist are written; none are created. For example, if
-        /// TreatedWater has FacName and ParName but no LocName, only those two receive the parsed
-        /// values.
+        /// Changes the document in place and returns the same instance. A box that holds text is
+        /// stored in full: its node and any missing FacName, LocName or ParName child are created.
+        /// An empty box only writes to children that already exist. For example, if TreatedWater has
+        /// FacName and ParName but no LocName, a selection in the box adds LocName, while an empty
+        /// box writes only the other two. Without SummaryParameters nothing is written.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -80,45 +86,59 @@
                 XmlNode ReportParameters = ReportSource.SelectSingleNode(@"CyvaRix/Data/SummaryParameters");
                 if (ReportParameters != null)
                 {
-                    XmlNode Parameter = ReportParameters.SelectSingleNode("TreatedWater");
-                    if (Parameter != null)
-                    {
-                        // The box holds FLP's string form, so the FLP string constructor recovers
-                        // the three parts from it.
-                        var LocationParameter = new FLP(atbTreatedWater.Text);
-
-                        XmlNode Child = Parameter.SelectSingleNode(@"FacName");
-                        if (Child != null) Child.InnerText = LocationParameter.FacName;
-                        Child = Parameter.SelectSingleNode("LocName");
-                        if (Child != null) Child.InnerText = LocationParameter.LocName;
-                        Child = Parameter.SelectSingleNode("ParName");
-                        if (Child != null) Child.InnerText = LocationParameter.ParName;
-                    }
-
-                    Parameter = ReportParameters.SelectSingleNode("EntryPointDisinfectantSamples");
-                    if (Parameter != null)
-                    {
-                        var LocationParameter = new FLP(atbEntryPointDisinfectantSamples.Text);
-
-                        XmlNode Child = Parameter.SelectSingleNode(@"FacName");
-                        if (Child != null) Child.InnerText = LocationParameter.FacName;
-                        Child = Parameter.SelectSingleNode("LocName");
-                        if (Child != null) Child.InnerText = LocationParameter.LocName;
-                        Child = Parameter.SelectSingleNode("ParName");
-                        if (Child != null) Child.InnerText = LocationParameter.ParName;
-                    }
+                    WriteSelection(ReportParameters, "TreatedWater", atbTreatedWater.Text);
+                    WriteSelection(ReportParameters, "EntryPointDisinfectantSamples", atbEntryPointDisinfectantSamples.Text);
                 }
             }
             return ReportSource;
         }
 
         /// <summary>
-        /// Emptying a box that held text raises TextChanged, which marks the dialog dirty.
+        /// Emptying a box that held text raises TextChanged, which marks the dialog dirty unless
+        /// LoadData is the caller.
         /// </summary>
         public override void Clear()
         {
             atbTreatedWater.Text = "";
             atbEntryPointDisinfectantSamples.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the text of one box into the node called NodeName. Only a box that holds text may
+        /// create the node or its parts, so saving an empty box adds nothing to the report.
+        /// </summary>
+        private static void WriteSelection(XmlNode ReportParameters, string NodeName, string Selection)
+        {
+            bool HasSelection = !string.IsNullOrEmpty(Selection);
+
+            XmlNode Parameter = FindChild(ReportParameters, NodeName, HasSelection);
+            if (Parameter != null)
+            {
+                // The box holds FLP's string form, so the FLP string constructor recovers the
+                // three parts from it.
+                var LocationParameter = new FLP(Selection);
+
+                XmlNode Child = FindChild(Parameter, "FacName", HasSelection);
+                if (Child != null) Child.InnerText = LocationParameter.FacName;
+                Child = FindChild(Parameter, "LocName", HasSelection);
+                if (Child != null) Child.InnerText = LocationParameter.LocName;
+                Child = FindChild(Parameter, "ParName", HasSelection);
+                if (Child != null) Child.InnerText = LocationParameter.ParName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child called ChildName. A missing child is appended when CreateIfMissing is
+        /// set; otherwise the result is null.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode Parent, string ChildName, bool CreateIfMissing)
+        {
+            XmlNode Child = Parent.SelectSingleNode(ChildName);
+            if (Child == null && CreateIfMissing)
+            {
+                Child = Parent.AppendChild(Parent.OwnerDocument.CreateElement(ChildName));
+            }
+            return Child;
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -145,7 +165,7 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Reset only empties the boxes; the report XML changes only when UpdateData later
-            // reads the cleared boxes.
+            // reads the cleared boxes. That overwrites the nodes that exist and creates none.
             Clear();
         }
     }
